The fury roll page fails silently or confusingly when its data or layout is off. The reel setup has a "missing RollGroup" error message that can never print, because the path lookup throws a null reference first. A reel child that is not named by its index fails with a bare null reference. A server result code outside 1–4 quietly lands on the first position. A result count that does not match the number of reels gives no warning. Rewards with unknown goods IDs vanish without a trace. Each of these should leave a clear console message saying what was wrong.

The page rests on several assumptions that nothing checks out loud. The UI must have a `Panel_Roll/RollGroup` node whose children are named "0" to "n-1". The server must send exactly one stop position per group, each coded 1 to 4. Every rewarded goods ID must be known to the goods reader. When any of these breaks today, the symptom is a bare exception, or a reel stopping in an odd place, or a reward tip that never appears. None of them points back at the cause.

The clearest case is in `InitDicShow`. It writes `uiPage.transform.Find("Panel_Roll/RollGroup").gameObject` and only then tests `rollGroup == null`. `Find` returns a null `Transform` when the path is absent, so reading `.gameObject` throws before the test runs, and the prepared error text is dead code. I will keep the `Transform` first and test that, so the existing message really prints. On that path `keyList` would stay null and a later `ResetPage` would throw on `keyList.Count`. So before returning I set `keyList` to an empty list, which leaves the page inert instead of crashing elsewhere.

The loop in the same method looks up each child by `i.ToString()`, twice, and dereferences the result directly. A child named "Group0", or a stray extra child, gives a null reference with no hint of which name was expected. I will look the child up once. If it is missing, I log the expected name together with the actual child count and skip that index. That turns an exception into a logged, skipped group. I think that is the right trade, because the rest of the page already works off `keyList`, which then simply holds fewer entries. The comment above the loop will say that missing names are reported and skipped, and it will still note that a duplicate name makes `Add` throw.

In `DecodeResult`, the stop positions are read in a loop of `rowCount` entries, and later `SetResult` indexes `keyList` and `resultList` with the same `resultIndex`. If the server sends more positions than there are groups, `keyList[resultIndex]` runs past the end. If it sends fewer, the spin ends once `resultIndex` reaches `resultList.Count`, and the remaining groups are never snapped to a target. Take 3 positions with 4 groups. Today nothing is said. With the change the console shows "FuryRollPage: server sent 3 stop positions for 4 roll groups." right when the message is decoded, before the reels start. I only warn and do not reject the message. The wire format and the reward flow must stay as they are, and the rewards still have to be shown.

`GetResultPositionY` maps 1–4 to 0, -52, -104 and -156, and sends everything else to 0 through `default`. A code of 0 or 7 looks exactly like a 1 on screen. I keep the return value but log the raw code, for example "FuryRollPage: unknown roll result 7, stopping at the position of result 1." `SetRandomResult` only draws 1 to 4, so the warning never fires from that debug path. The comment on `default` will mention the warning.

In `ShowResultTips`, a null from `FindGoods` means the reward is dropped with no tip, and the list is then cleared, so no trace of it survives. I add an `else` branch that logs the goods ID and count before moving on, and adjust the comment so it no longer claims the skip is silent. `canRoll` and the clearing of `rewardList` stay exactly where they are, so the roll lock and the no-repeat guarantee of `CloseShow` do not change.

I rule out a central "validate everything" method called from `Init`. The server-side problems only appear per message, and the layout problems only at setup, so each message belongs where the bad value is first seen. I also avoid plain `Debug.Log` chatter per frame in `Update` or `UpdateSpeed`. Those run every frame or every 0.1 s and would drown the console. Only genuinely wrong states are logged: `LogError` for broken layout, and `LogWarning` for odd but survivable server data. Every message carries a "FuryRollPage:" prefix so it can be filtered.

No public member changes. `Init`, `SetActive`, `CloseShow` and `Update` behave the same for correct data, and the finish-time label text is untouched. A test could build a RollGroup with children "0", "2" and "3" and expect one error mentioning "1", with two groups in `keyList`. Another could feed a decode message with a result code of 5 and a position count one short of the group count, and expect both warnings.

@@ -100,21 +100,32 @@
 
         private void InitDicShow()
         {
-            GameObject rollGroup = uiPage.transform.Find("Panel_Roll/RollGroup").gameObject;
-            if (rollGroup == null)
+            Transform rollGroupTran = uiPage.transform.Find("Panel_Roll/RollGroup");
+            if (rollGroupTran == null)
             {
                 Debug.LogError("怒火页面UI出问题，没有按照Panel_Roll/RollGroup的路径放置UI！");
+                // Keeps ResetPage from failing on a null keyList.
+                keyList = new List<string>();
                 return;
             }
-            // Children must be named "0".."n-1". A duplicate name makes Add throw.
+            GameObject rollGroup = rollGroupTran.gameObject;
+            // Children must be named "0".."n-1". A missing name is logged and skipped. A duplicate
+            // name makes Add throw.
             dicShow.Clear();
             int i = 0;
             int count = rollGroup.transform.childCount;
             while (i < count)
             {
+                Transform child = rollGroup.transform.Find(i.ToString());
+                if (child == null)
+                {
+                    Debug.LogError("FuryRollPage: RollGroup has " + count + " children but none is named \"" + i + "\"; that group is skipped.");
+                    i++;
+                    continue;
+                }
                 FuryRollData data = new FuryRollData();
-                data.obj = rollGroup.transform.Find(i.ToString()).gameObject;
-                dicShow.Add(rollGroup.transform.Find(i.ToString()).gameObject.name, data);
+                data.obj = child.gameObject;
+                dicShow.Add(child.gameObject.name, data);
                 i++;
             }
             // The group order used for staggered speed-up and for stopping.
@@ -220,6 +231,13 @@
             {
                 // One stop position per group, in keyList order.
                 resultList.Add(GetResultPositionY(msg.ReaduShort()));
+            }
+
+            int groupCount = keyList != null ? keyList.Count : 0;
+            if (resultList.Count != groupCount)
+            {
+                // SetResult walks keyList and resultList together, so a mismatch misplaces the stops.
+                Debug.LogWarning("FuryRollPage: server sent " + resultList.Count + " stop positions for " + groupCount + " roll groups.");
             }
 
             rowCount = msg.ReaduShort();
@@ -407,11 +425,15 @@
             while (i < count)
             {
                 Goods good = Singleton<GoodsReader>.GetInstance().FindGoods(rewardList[i].nGoodsID);
-                // Unknown goods IDs are skipped without a tip.
+                // Unknown goods IDs are skipped without a tip, but logged.
                 if (good != null)
                 {
                     string tmpStr = string.Format(StringUtil.GetInstance().GetString(11, 11), good.strName);
                     Game.GetInstance().AddForcePlayTips(tmpStr, good.strImage, (int)rewardList[i].nCount, true);
+                }
+                else
+                {
+                    Debug.LogWarning("FuryRollPage: no goods found for reward ID " + rewardList[i].nGoodsID + " (count " + rewardList[i].nCount + "), tip skipped.");
                 }
                 i++;
             }
@@ -447,8 +469,9 @@
                     {
                         return -156;
                     }
-                // Any other value lands on the same position as 1.
+                // Any other value lands on the same position as 1, with a warning.
                 default:
+                    Debug.LogWarning("FuryRollPage: unknown roll result " + result + ", stopping at the position of result 1.");
                     return 0;
             }
         }
